The twelve routed records in the module data list are each written out as sixteen near-identical lines. Only the key, variable, format and the two route strings differ from one follower to the next, and every follower names its group head again by hand. A slip in a shared field or in the head's key is hard to spot. Make each routed record state only what is particular to it, and tie it directly to the head it belongs to. The records, their order, and the sensors and routes that Apply registers must stay as they are.

The list that Apply walks is a table spelled out as statements. Each record that carries a Transform takes sixteen lines: a constructor call, fourteen assignments and an Add. There are twelve such records, in runs of three, three, one and five, and they are the ones that end up with a route.

Reading those sixteen lines, nine assignments are the same every time: Mode, Channel, Index and Length at 0, Priority at -1, Scale at 1, Bias at 0, and BitOffset and BitWidth at -1. Only Key, Transform, Variable, Attributes and Format carry information, and Transform is constant within a run. Even Attributes has a fixed shape: one pair under GetString62 holding three strings, the last of them null.

So about a third of each record is content and the rest is scaffolding. That matters because the mistakes that count here are silent ones. A BitWidth of 1 instead of -1, or an Attributes array with its elements in the wrong order, compiles without complaint and sits among many lines that look exactly right. I want the varying values side by side, so that a wrong one stands out.

The second weakness is the link between a follower and its head. Today it is a repeated call: all five records in the last run name GetString3349 for their Transform, and nothing but care keeps that in step with the head. If someone copies a follower from one run to another and forgets that line, the record still builds, but it names a different head. The order comment in the code cannot catch that.

I therefore want one private method, CreateFollower, that takes the head record itself and the five strings that vary: key, variable, format and the two route strings. It fills in the nine shared values, reads Transform from head.Key, and wraps the two strings in the dictionary with the null third element. It touches no instance state, so it can be static.

Passing the head rather than its key string is deliberate. With a string parameter, every call would again repeat the head's getter, and the copying mistake would remain possible. It also fits the way the list is written: once the followers stop assigning to oMod, that variable still refers to the head just added, so each call can simply pass oMod. I say so in a comment above the first run, because relying on the variable's current value would otherwise look accidental.

This gives the same Transform only if each head's Key comes from the getter that its followers name now. The comments around the runs say that it does, for GetEntry6490, GetString3345, GetString3347 and GetString3349, and I check each head's assignment against that while making the change. It also assumes that a StringTable getter returns the same text on every call, which the present matching between Key and Transform already depends on.

I consider going further, with a nested array of values and a loop, or a head type that owns its followers. A bare array loses the names of the fields and makes the one-off comments awkward to place. A new type would alter what Apply iterates over for no gain in behaviour. Keeping a flat List of PidEntry means the loop in Apply does not need to change at all, and it still sees heads before followers.

I also leave the heads and the leading records as written out. They do not share the follower's shape: they have no Transform and no Attributes, and folding them into the same method would need optional arguments that blur what a follower is. The method is worth having precisely because everything it returns is routed in the same way.

Take the first follower. Now its Key is GetEntry6492(), its Transform GetEntry6490(), its Variable GetString2533() and its Format GetString1939(), and its one pair maps GetString62() to GetEntry6493(), GetEntry6494() and null. Apply reads that pair and calls SetRoute with the sensor, GetString62(), null, GetEntry6493() and GetEntry6494(). Under the new lines the call passes oMod and those five strings, the method builds the same array in the same order, and SetRoute receives the same arguments.

The last follower is the odd one. Its Key is GetEntry6534(), its Variable is GetEntry7431(), and both route strings are GetEntry6536(). The repetition may or may not be intended, but nothing in these lines settles it, so I carry it over exactly: the array stays GetEntry6536(), GetEntry6536(), null. Changing a displayed or looked-up string does not belong in a change that promises identical records. Putting the two arguments next to each other at least makes the repetition easy to notice.

The other edge case is sharing. Each record now gets its own dictionary and its own array, and I keep that by creating both inside the method rather than holding a common instance. PidEntry is probably a mutable type that the broker side may hold on to, so two followers must not end up with one dictionary between them. Creating them per call preserves today's independence.

Several comments need attention. The one in Apply says that every entry with a Transform has Attributes set; that becomes a consequence of the method setting both, so I word it that way. The summary at the top and the comment at the start of the list should tell a reader where the shared values of routed records now live. The remarks about formats within the runs still hold, so they stay with the calls they describe.

A test should pin the outcome rather than the method, since the method is private. With a broker that records what it receives, one Apply should produce twelve SetRoute calls, in the present order, each with GetString62() as its key and null as the next argument, and with the pair of strings each record has now. Checking the last call, with GetEntry6536() in both positions, guards the oddity, and comparing the first follower of each run guards against passing the wrong head, provided the sensors expose their Transform. That last point still has to be checked.

@@ -4,8 +4,8 @@
  * that come back and sets one route per Attributes pair; a null sensor is logged and skipped.
  * After a bare leading record and two Source records at Priority -1, the list holds four groups.
  * Each group has a head with Source, Priority 2 and Multiplier GetString2397, followed by one to
- * five records whose Transform names that head's Key, giving twelve routed records. A flag makes
- * any Apply call after one that finished throw.
+ * five records whose Transform names that head's Key, giving twelve routed records, all built by
+ * CreateFollower. A flag makes any Apply call after one that finished throw.
  */
 using Core;
 using Protocol;
@@ -59,8 +59,9 @@
                 SensorBase sensor = BuildValue(entry, broker);
                 if (sensor != null) {
                     broker.RegisterItem(sensor);
-                    // Every entry that carries a Transform has Attributes set. Entries without
-                    // Transform keep PidEntry's empty dictionary and get no routes.
+                    // CreateFollower sets Transform and Attributes together, so every entry with a
+                    // Transform has a route. Entries without Transform keep PidEntry's empty
+                    // dictionary and get no routes.
                     foreach (KeyValuePair<string, string[]> pair in entry.Attributes)
                         broker.SetRoute(sensor, pair.Key, pair.Value[2], pair.Value[0], pair.Value[1]);
                 } else {
@@ -75,12 +76,44 @@
         }
 
         /// <summary>
+        /// Returns a routed record that belongs to the given group head.
+        /// </summary>
+        /// <param name="head">Group head whose Key becomes the Transform of the record.</param>
+        /// <param name="key">Key of the record.</param>
+        /// <param name="variable">Variable of the record.</param>
+        /// <param name="format">Format of the record.</param>
+        /// <param name="firstValue">First string of the Attributes pair.</param>
+        /// <param name="secondValue">Second string of the Attributes pair.</param>
+        private static PidEntry CreateFollower(PidEntry head, string key, string variable, string format, string firstValue, string secondValue)
+        {
+            PidEntry oMod = new PidEntry();
+            oMod.Key = key;
+            oMod.Mode = 0;
+            oMod.Channel = 0;
+            // Taking the Key from the head itself keeps the two from drifting apart.
+            oMod.Transform = head.Key;
+            oMod.Variable = variable;
+            // Each record gets its own dictionary and array. The third string is always null.
+            oMod.Attributes = new Dictionary<string, string[]>() { { StringTable.GetString62(), new string[3] { firstValue, secondValue, null } } };
+            oMod.Index = 0;
+            oMod.Length = 0;
+            oMod.Priority = -1;
+            oMod.Format = format;
+            oMod.Scale = 1d;
+            oMod.Bias = 0d;
+            oMod.BitOffset = -1;
+            oMod.BitWidth = -1;
+            return oMod;
+        }
+
+        /// <summary>
         /// Returns the ECU data entries.
         /// </summary>
         private List<PidEntry> GetModuleDataList()
         {
             // A new list and new records are built on each call. All 19 records share Mode 0,
             // Channel 0, Index 0, Length 0, Scale 1, Bias 0, BitOffset -1 and BitWidth -1.
+            // Records with a Transform get these values, and Priority -1, from CreateFollower.
             List<PidEntry> lstModuleData = new List<PidEntry>();
 
             // This bare record has no Source, Transform or Attributes, so it is registered without
@@ -151,57 +184,14 @@
 
             // The three followers of GetEntry6490 each use a different Format: GetString1939 here,
             // then GetEntry6499, then GetEntry4537. Each has one Attributes pair under GetString62
-            // and so yields one SetRoute call.
-            oMod = new PidEntry();
-            oMod.Key = StringTable.GetEntry6492();
-            oMod.Mode = 0;
-            oMod.Channel = 0;
-            oMod.Transform = StringTable.GetEntry6490();
-            oMod.Variable = StringTable.GetString2533();
-            oMod.Attributes = new Dictionary<string, string[]>() { { StringTable.GetString62(), new string[3] { StringTable.GetEntry6493(), StringTable.GetEntry6494(), null } } };
-            oMod.Index = 0;
-            oMod.Length = 0;
-            oMod.Priority = -1;
-            oMod.Format = StringTable.GetString1939();
-            oMod.Scale = 1d;
-            oMod.Bias = 0d;
-            oMod.BitOffset = -1;
-            oMod.BitWidth = -1;
-            lstModuleData.Add(oMod);
-
-            oMod = new PidEntry();
-            oMod.Key = StringTable.GetEntry6495();
-            oMod.Mode = 0;
-            oMod.Channel = 0;
-            oMod.Transform = StringTable.GetEntry6490();
-            oMod.Variable = StringTable.GetEntry6496();
-            oMod.Attributes = new Dictionary<string, string[]>() { { StringTable.GetString62(), new string[3] { StringTable.GetEntry6497(), StringTable.GetEntry6498(), null } } };
-            oMod.Index = 0;
-            oMod.Length = 0;
-            oMod.Priority = -1;
-            oMod.Format = StringTable.GetEntry6499();
-            oMod.Scale = 1d;
-            oMod.Bias = 0d;
-            oMod.BitOffset = -1;
-            oMod.BitWidth = -1;
-            lstModuleData.Add(oMod);
-
-            oMod = new PidEntry();
-            oMod.Key = StringTable.GetEntry6500();
-            oMod.Mode = 0;
-            oMod.Channel = 0;
-            oMod.Transform = StringTable.GetEntry6490();
-            oMod.Variable = StringTable.GetEntry6501();
-            oMod.Attributes = new Dictionary<string, string[]>() { { StringTable.GetString62(), new string[3] { StringTable.GetEntry6502(), StringTable.GetEntry6503(), null } } };
-            oMod.Index = 0;
-            oMod.Length = 0;
-            oMod.Priority = -1;
-            oMod.Format = StringTable.GetEntry4537();
-            oMod.Scale = 1d;
-            oMod.Bias = 0d;
-            oMod.BitOffset = -1;
-            oMod.BitWidth = -1;
-            lstModuleData.Add(oMod);
+            // and so yields one SetRoute call. Here and in the later groups, oMod still refers to
+            // the head just added, so passing it ties the followers to that head.
+            lstModuleData.Add(CreateFollower(oMod, StringTable.GetEntry6492(), StringTable.GetString2533(),
+                StringTable.GetString1939(), StringTable.GetEntry6493(), StringTable.GetEntry6494()));
+            lstModuleData.Add(CreateFollower(oMod, StringTable.GetEntry6495(), StringTable.GetEntry6496(),
+                StringTable.GetEntry6499(), StringTable.GetEntry6497(), StringTable.GetEntry6498()));
+            lstModuleData.Add(CreateFollower(oMod, StringTable.GetEntry6500(), StringTable.GetEntry6501(),
+                StringTable.GetEntry4537(), StringTable.GetEntry6502(), StringTable.GetEntry6503()));
 
             // This is the second group head, set up like the first. Its Key, GetString3345, is the
             // Transform of the three records that follow.
@@ -222,56 +212,12 @@
 
             // This Format, GetEntry6499, matches the second follower of the first group. The other
             // two followers of GetString3345 use GetText1712.
-            oMod = new PidEntry();
-            oMod.Key = StringTable.GetEntry6504();
-            oMod.Mode = 0;
-            oMod.Channel = 0;
-            oMod.Transform = StringTable.GetString3345();
-            oMod.Variable = StringTable.GetString2545();
-            oMod.Attributes = new Dictionary<string, string[]>() { { StringTable.GetString62(), new string[3] { StringTable.GetEntry6505(), StringTable.GetEntry6506(), null } } };
-            oMod.Index = 0;
-            oMod.Length = 0;
-            oMod.Priority = -1;
-            oMod.Format = StringTable.GetEntry6499();
-            oMod.Scale = 1d;
-            oMod.Bias = 0d;
-            oMod.BitOffset = -1;
-            oMod.BitWidth = -1;
-            lstModuleData.Add(oMod);
-
-            oMod = new PidEntry();
-            oMod.Key = StringTable.GetEntry6507();
-            oMod.Mode = 0;
-            oMod.Channel = 0;
-            oMod.Transform = StringTable.GetString3345();
-            oMod.Variable = StringTable.GetEntry7428();
-            oMod.Attributes = new Dictionary<string, string[]>() { { StringTable.GetString62(), new string[3] { StringTable.GetEntry6509(), StringTable.GetEntry6510(), null } } };
-            oMod.Index = 0;
-            oMod.Length = 0;
-            oMod.Priority = -1;
-            oMod.Format = StringTable.GetText1712();
-            oMod.Scale = 1d;
-            oMod.Bias = 0d;
-            oMod.BitOffset = -1;
-            oMod.BitWidth = -1;
-            lstModuleData.Add(oMod);
-
-            oMod = new PidEntry();
-            oMod.Key = StringTable.GetEntry6511();
-            oMod.Mode = 0;
-            oMod.Channel = 0;
-            oMod.Transform = StringTable.GetString3345();
-            oMod.Variable = StringTable.GetEntry7429();
-            oMod.Attributes = new Dictionary<string, string[]>() { { StringTable.GetString62(), new string[3] { StringTable.GetEntry6513(), StringTable.GetEntry6514(), null } } };
-            oMod.Index = 0;
-            oMod.Length = 0;
-            oMod.Priority = -1;
-            oMod.Format = StringTable.GetText1712();
-            oMod.Scale = 1d;
-            oMod.Bias = 0d;
-            oMod.BitOffset = -1;
-            oMod.BitWidth = -1;
-            lstModuleData.Add(oMod);
+            lstModuleData.Add(CreateFollower(oMod, StringTable.GetEntry6504(), StringTable.GetString2545(),
+                StringTable.GetEntry6499(), StringTable.GetEntry6505(), StringTable.GetEntry6506()));
+            lstModuleData.Add(CreateFollower(oMod, StringTable.GetEntry6507(), StringTable.GetEntry7428(),
+                StringTable.GetText1712(), StringTable.GetEntry6509(), StringTable.GetEntry6510()));
+            lstModuleData.Add(CreateFollower(oMod, StringTable.GetEntry6511(), StringTable.GetEntry7429(),
+                StringTable.GetText1712(), StringTable.GetEntry6513(), StringTable.GetEntry6514()));
 
             // This is the third group head. Its Key, GetString3347, is the Transform of exactly
             // one record.
@@ -292,22 +238,8 @@
 
             // This is the only follower of GetString3347. Its Format uses GetString40, the same
             // call that supplies the second label's value in the constructor.
-            oMod = new PidEntry();
-            oMod.Key = StringTable.GetEntry6515();
-            oMod.Mode = 0;
-            oMod.Channel = 0;
-            oMod.Transform = StringTable.GetString3347();
-            oMod.Variable = StringTable.GetString2479();
-            oMod.Attributes = new Dictionary<string, string[]>() { { StringTable.GetString62(), new string[3] { StringTable.GetEntry6516(), StringTable.GetEntry6517(), null } } };
-            oMod.Index = 0;
-            oMod.Length = 0;
-            oMod.Priority = -1;
-            oMod.Format = StringTable.GetString40();
-            oMod.Scale = 1d;
-            oMod.Bias = 0d;
-            oMod.BitOffset = -1;
-            oMod.BitWidth = -1;
-            lstModuleData.Add(oMod);
+            lstModuleData.Add(CreateFollower(oMod, StringTable.GetEntry6515(), StringTable.GetString2479(),
+                StringTable.GetString40(), StringTable.GetEntry6516(), StringTable.GetEntry6517()));
 
             // This is the fourth group head. Its Key, GetString3349, is the Transform of the five
             // records that follow, all using Format GetText1712.
@@ -326,92 +258,19 @@
             oMod.BitWidth = -1;
             lstModuleData.Add(oMod);
 
-            oMod = new PidEntry();
-            oMod.Key = StringTable.GetEntry6518();
-            oMod.Mode = 0;
-            oMod.Channel = 0;
-            oMod.Transform = StringTable.GetString3349();
-            oMod.Variable = StringTable.GetEntry6519();
-            oMod.Attributes = new Dictionary<string, string[]>() { { StringTable.GetString62(), new string[3] { StringTable.GetEntry6520(), StringTable.GetEntry6521(), null } } };
-            oMod.Index = 0;
-            oMod.Length = 0;
-            oMod.Priority = -1;
-            oMod.Format = StringTable.GetText1712();
-            oMod.Scale = 1d;
-            oMod.Bias = 0d;
-            oMod.BitOffset = -1;
-            oMod.BitWidth = -1;
-            lstModuleData.Add(oMod);
-
-            oMod = new PidEntry();
-            oMod.Key = StringTable.GetEntry6522();
-            oMod.Mode = 0;
-            oMod.Channel = 0;
-            oMod.Transform = StringTable.GetString3349();
-            oMod.Variable = StringTable.GetEntry7430();
-            oMod.Attributes = new Dictionary<string, string[]>() { { StringTable.GetString62(), new string[3] { StringTable.GetEntry6524(), StringTable.GetEntry6525(), null } } };
-            oMod.Index = 0;
-            oMod.Length = 0;
-            oMod.Priority = -1;
-            oMod.Format = StringTable.GetText1712();
-            oMod.Scale = 1d;
-            oMod.Bias = 0d;
-            oMod.BitOffset = -1;
-            oMod.BitWidth = -1;
-            lstModuleData.Add(oMod);
-
-            oMod = new PidEntry();
-            oMod.Key = StringTable.GetEntry6526();
-            oMod.Mode = 0;
-            oMod.Channel = 0;
-            oMod.Transform = StringTable.GetString3349();
-            oMod.Variable = StringTable.GetEntry6527();
-            oMod.Attributes = new Dictionary<string, string[]>() { { StringTable.GetString62(), new string[3] { StringTable.GetEntry6528(), StringTable.GetEntry6529(), null } } };
-            oMod.Index = 0;
-            oMod.Length = 0;
-            oMod.Priority = -1;
-            oMod.Format = StringTable.GetText1712();
-            oMod.Scale = 1d;
-            oMod.Bias = 0d;
-            oMod.BitOffset = -1;
-            oMod.BitWidth = -1;
-            lstModuleData.Add(oMod);
-
-            oMod = new PidEntry();
-            oMod.Key = StringTable.GetEntry6530();
-            oMod.Mode = 0;
-            oMod.Channel = 0;
-            oMod.Transform = StringTable.GetString3349();
-            oMod.Variable = StringTable.GetEntry6531();
-            oMod.Attributes = new Dictionary<string, string[]>() { { StringTable.GetString62(), new string[3] { StringTable.GetEntry6532(), StringTable.GetEntry6533(), null } } };
-            oMod.Index = 0;
-            oMod.Length = 0;
-            oMod.Priority = -1;
-            oMod.Format = StringTable.GetText1712();
-            oMod.Scale = 1d;
-            oMod.Bias = 0d;
-            oMod.BitOffset = -1;
-            oMod.BitWidth = -1;
-            lstModuleData.Add(oMod);
+            lstModuleData.Add(CreateFollower(oMod, StringTable.GetEntry6518(), StringTable.GetEntry6519(),
+                StringTable.GetText1712(), StringTable.GetEntry6520(), StringTable.GetEntry6521()));
+            lstModuleData.Add(CreateFollower(oMod, StringTable.GetEntry6522(), StringTable.GetEntry7430(),
+                StringTable.GetText1712(), StringTable.GetEntry6524(), StringTable.GetEntry6525()));
+            lstModuleData.Add(CreateFollower(oMod, StringTable.GetEntry6526(), StringTable.GetEntry6527(),
+                StringTable.GetText1712(), StringTable.GetEntry6528(), StringTable.GetEntry6529()));
+            lstModuleData.Add(CreateFollower(oMod, StringTable.GetEntry6530(), StringTable.GetEntry6531(),
+                StringTable.GetText1712(), StringTable.GetEntry6532(), StringTable.GetEntry6533()));
 
             // This is the final record, the fifth follower of GetString3349. After it the list
             // holds 19 records.
-            oMod = new PidEntry();
-            oMod.Key = StringTable.GetEntry6534();
-            oMod.Mode = 0;
-            oMod.Channel = 0;
-            oMod.Transform = StringTable.GetString3349();
-            oMod.Variable = StringTable.GetEntry7431();
-            oMod.Attributes = new Dictionary<string, string[]>() { { StringTable.GetString62(), new string[3] { StringTable.GetEntry6536(), StringTable.GetEntry6536(), null } } };
-            oMod.Index = 0;
-            oMod.Length = 0;
-            oMod.Priority = -1;
-            oMod.Format = StringTable.GetText1712();
-            oMod.Scale = 1d;
-            oMod.Bias = 0d;
-            oMod.BitOffset = -1;
-            oMod.BitWidth = -1;
-            lstModuleData.Add(oMod);
+            lstModuleData.Add(CreateFollower(oMod, StringTable.GetEntry6534(), StringTable.GetEntry7431(),
+                StringTable.GetText1712(), StringTable.GetEntry6536(), StringTable.GetEntry6536()));
 
             // The caller gets the only reference to the list; this class keeps none.
             return lstModuleData;
